Building an Mst_Cly_Gi from its Library counterpart repeats the full property and attribute discovery for every row, though the answer never changes between rows. Make that copy cheap when many rows are converted, with each row ending up with exactly the values it gets today.

The copying constructor rediscovers the mapping between the two types on every call. For each source property it fetches the DataAttribute instances, then walks rType.GetProperties() in a straight line until a name matches, then looks the source property up a second time by name just to read it. None of that depends on the row; only the GetValue and SetValue calls do. There is a second cost as well: when a marked source property matches a target without a setter, SetValue throws and the empty catch swallows it, so such a property costs one exception per row.

I want the mapping worked out once per type and held in two private static arrays in step with each other, source and target. The filter keeps a source property only if it carries DataAttribute and has a writable property of the same name here. Writing out an assignment for each property would be faster still, but it would have to be kept in line by hand with both types, and the name-based rule is what the constructor promises. Holding only the property lists and keeping the nested search would leave most of the repeated work in place. The arrays are static, so they add nothing to an instance or to its serialized form, and the runtime's type initialization takes care of concurrent first use.

The per-property try has to stay. A type mismatch or a throwing getter must still cost only that one property. A null source must also still give an object with default values, because each GetValue on an instance property throws and is swallowed. The order of copying remains the source type's property order, which matters if two properties write the same storage. The comment on the try names a missing setter as a cause of failure, which stops being true, so it needs rewording. One small difference is that the source getter is no longer called for a property that cannot be written here; its value was discarded anyway.

For example, a source whose Str1 is " X " gives "X" under the present lines and under the new ones, since the value still passes through this type's setter. A marked source property whose target is read-only leaves the target alone in both cases, but today it raises an exception on each row and afterwards it raises none. A test should compare every writable marked property after a copy, include the padded Str1, and check that a null source still yields defaults.

@@ -47,6 +47,20 @@
         private int mGi_State = 0;
         private string mGi_City = "";
 
+        /// <summary>
+        /// Source properties that carry a DataAttribute and have a writable namesake here, found
+        /// once per type; mDestProps holds the namesake at the same index.
+        /// </summary>
+        private static readonly PropertyInfo[] mSrcProps = Array.FindAll<PropertyInfo>(
+            typeof(Library.Mst_Cly_Gi).GetProperties(),
+            delegate(PropertyInfo pProp)
+            {
+                PropertyInfo rProp = typeof(Mst_Cly_Gi).GetProperty(pProp.Name);
+                return pProp.IsDefined(typeof(DataAttribute), false) && rProp != null && rProp.CanWrite;
+            });
+        private static readonly PropertyInfo[] mDestProps = Array.ConvertAll<PropertyInfo, PropertyInfo>(
+            mSrcProps, delegate(PropertyInfo pProp) { return typeof(Mst_Cly_Gi).GetProperty(pProp.Name); });
+
         public Mst_Cly_Gi()
         { }
 
@@ -56,34 +70,16 @@
         /// </summary>
         public Mst_Cly_Gi(Library.Mst_Cly_Gi pMst_Cly_Gi)
         {
-            Type lType = typeof(Library.Mst_Cly_Gi);
-            Type rType = typeof(Mst_Cly_Gi);
-            foreach (PropertyInfo lProp in lType.GetProperties())
+            for (int i = 0; i < mSrcProps.Length; ++i)
             {
-                // A property with no DataAttribute gives an empty array, so the loop below never
-                // runs and that property is not copied.
-                Attribute[] attribs = (Attribute[])lProp.GetCustomAttributes(typeof(DataAttribute), false);
                 // The try covers one source property at a time. If SetValue throws, for example
-                // because the target has no setter or the types differ, that property keeps its
-                // default and copying goes on with the next one.
+                // because the types differ, that property keeps its default and copying goes on
+                // with the next one.
                 try
                 {
-                    for (int i = 0; i < attribs.Length; ++i)
-                    {
-                        // Searches this type's properties in a straight line for the same name;
-                        // break stops at the first match.
-                        foreach (PropertyInfo rProp in rType.GetProperties())
-                        {
-                            if (lProp.Name.Equals(rProp.Name))
-                            {
-                                // The value goes in through this type's setter, so Str1's trimming
-                                // applies to copied values too.
-                                rProp.SetValue(this, lType.GetProperty(lProp.Name).GetValue(
-                                    pMst_Cly_Gi, null), null);
-                                break;
-                            }
-                        }
-                    }
+                    // The value goes in through this type's setter, so Str1's trimming
+                    // applies to copied values too.
+                    mDestProps[i].SetValue(this, mSrcProps[i].GetValue(pMst_Cly_Gi, null), null);
                 }
                 catch (Exception) { }
             }
